Setting up a playback processor is only half done by its initialisation. The archetype change pool, the shared playback state and the first-playback flag have to be assigned afterwards, field by field, and nothing shows whether that has happened. A forgotten pointer stays null and a forgotten flag keeps its value from an earlier playback.

Callers should be able to supply these inputs together, either along with initialisation or later once the counts are known, and to ask whether a processor has everything it borrows. Existing setup and cleanup code must keep behaving as it does.

Init takes the manager, the command buffer data and the origin system, and fills in what follows from them. Its own comment admits the rest: archetypeChanges, playbackState and isFirstPlayback are left for the caller to set. So a processor that has been through Init is not yet ready, and the only record of what is missing is a comment inside the method body. The three values belong together, since they all describe one particular playback, yet the type offers no operation that treats them as a group.

The cost shows up when one assignment is missed. The two pointers are plain fields, so on a fresh processor a missed one is simply null until something dereferences it. The flag is worse, because a missed boolean has no invalid value. Cleanup nulls mgr, playbackState and archetypeChanges but does not touch isFirstPlayback, so a processor used a second time carries the old answer forward unless the caller remembers to overwrite it.

My first thought is to extend Init itself with the three extra parameters, but that changes a signature that other code probably depends on. PrePlaybackValidationProcessor holds a PlaybackProcessor in a field and probably forwards its own initialisation to it. Having Init reset the three fields is no better: a caller that assigns them before calling Init gets a working processor today, and would silently lose its pointers. Init therefore keeps its exact assignments, and its comment now explains why it leaves those fields alone.

A single all-in-one initialiser is not enough either. Init is what puts entityCount and bufferCount on the processor, and a caller may well want those numbers to size the shared state before it has a pointer to hand over. I therefore want the binding as a step of its own, BindPlayback, taking the pool, the state and the flag. InitForPlayback is then just Init followed by BindPlayback, for callers that already hold everything. All three arguments are mandatory, so forgetting the flag becomes a compile error on either route.

For the question of readiness I derive the answer instead of storing it. IsPlaybackBound is true when mgr, archetypeChanges and playbackState are all non-null. A separate boolean set by BindPlayback would be wrong for any code that still writes the public fields directly, and it would need clearing in Cleanup as well. Reading the pointers gives the right answer however they were assigned, and adds no field to the struct. That seems prudent for a type that is embedded by value in another one.

Take a fresh processor initialised with data whose m_EntityCount is 3, where the caller then assigns archetypeChanges and forgets playbackState. At present entityCount is 3, playbackState is null, and the processor looks like any other. With the new members the fields hold the same values, but IsPlaybackBound is false. After BindPlayback with two valid pointers and true, it becomes true and isFirstPlayback is true. After Cleanup it is false again, because the three pointers are null.

Now take reuse. The first playback leaves isFirstPlayback at true, Cleanup runs, and Init is called for a replay. Today the flag is still true, and it stays so until someone assigns it. Calling InitForPlayback with false for the replay sets it to false in the same call that supplies the pointers. A caller that keeps using bare Init sees the old value exactly as before. I considered making Cleanup reset the flag too, but that alters what a caller reads after cleanup for little gain, so I only document that the flag means nothing while the processor is unbound.

Order and ownership need some care. BindPlayback may run before or after Init, since Init does not write those three fields, and binding twice simply replaces the earlier values. The property says nothing about whether a pointer is still alive: it cannot detect memory the caller has freed, only a pointer that was never supplied or has been cleared. The pointers remain borrowed, and none of the new code allocates or frees. It also uses no managed objects, which matters if playback is run through Burst, as it probably is.

A test should pin down that Init alone leaves previously assigned pointers and the flag unchanged, and that InitForPlayback yields the same field values as Init plus three manual assignments. It should also check that IsPlaybackBound is false with any one of the three pointers missing, true for direct assignment as well as for BindPlayback, and false after Cleanup. It still has to be checked that no other part of the partial struct already uses these member names. Existing callers can move to the new calls in their own time.

@@ -27,9 +27,13 @@
         {
             /// <summary>The manager.</summary>
             public EntityDataAccess* mgr;
-            /// <summary>The pool of archetype changes.</summary>
+            /// <summary>
+            /// The pool of archetype changes. Borrowed from the caller, see BindPlayback.
+            /// </summary>
             public UnsafeParallelBlockList* archetypeChanges;
-            /// <summary>The shared state for playbacks.</summary>
+            /// <summary>
+            /// The shared state for playbacks. Borrowed from the caller, see BindPlayback.
+            /// </summary>
             public ECBSharedPlaybackState* playbackState;
             /// <summary>The playback policy.</summary>
             public PlaybackPolicy playbackPolicy;
@@ -45,6 +49,13 @@
             public int trackStructuralChanges;
 
             /// <summary>
+            /// Indicates whether the manager, the archetype changes and the shared state are all
+            /// in place, whether they came through BindPlayback or were assigned directly.
+            /// </summary>
+            public bool IsPlaybackBound =>
+                mgr != null && archetypeChanges != null && playbackState != null;
+
+            /// <summary>
             /// Initializes the instance.
             /// </summary>
             /// <param name="mgr">The manager.</param>
@@ -52,9 +63,10 @@
             /// <param name="originSystem">The origin system.</param>
             public void Init(EntityDataAccess* mgr, EntityCommandBufferData* data, in SystemHandle originSystem)
             {
-                // Init sets only the fields derived from the manager and buffer data;
-                // archetypeChanges, playbackState and isFirstPlayback are left for the caller to
-                // set.
+                // Init sets only the fields derived from the manager and buffer data, and leaves
+                // archetypeChanges, playbackState and isFirstPlayback exactly as they are: a
+                // caller may have set them already, or may need entityCount and bufferCount from
+                // here before it can build them. BindPlayback sets those three.
                 this.mgr = mgr;
                 playbackPolicy = data->playbackPolicy;
                 entityCount = data->m_EntityCount;
@@ -68,12 +80,46 @@
             }
 
             /// <summary>
+            /// Supplies the inputs that belong to one playback. May be called before or after Init.
+            /// </summary>
+            /// <param name="archetypeChanges">The pool of archetype changes, owned by the caller.</param>
+            /// <param name="playbackState">The shared playback state, owned by the caller.</param>
+            /// <param name="isFirstPlayback">Whether this will be the first playback.</param>
+            public void BindPlayback(UnsafeParallelBlockList* archetypeChanges,
+                ECBSharedPlaybackState* playbackState, bool isFirstPlayback)
+            {
+                this.archetypeChanges = archetypeChanges;
+                this.playbackState = playbackState;
+                this.isFirstPlayback = isFirstPlayback;
+            }
+
+            /// <summary>
+            /// Initializes the instance and supplies its playback inputs in one step. Callers that
+            /// need the counts to build the shared state use Init and then BindPlayback instead.
+            /// </summary>
+            /// <param name="mgr">The manager.</param>
+            /// <param name="data">The command buffer data.</param>
+            /// <param name="archetypeChanges">The pool of archetype changes, owned by the caller.</param>
+            /// <param name="playbackState">The shared playback state, owned by the caller.</param>
+            /// <param name="isFirstPlayback">Whether this will be the first playback.</param>
+            /// <param name="originSystem">The origin system.</param>
+            public void InitForPlayback(EntityDataAccess* mgr, EntityCommandBufferData* data,
+                UnsafeParallelBlockList* archetypeChanges, ECBSharedPlaybackState* playbackState,
+                bool isFirstPlayback, in SystemHandle originSystem)
+            {
+                Init(mgr, data, in originSystem);
+                BindPlayback(archetypeChanges, playbackState, isFirstPlayback);
+            }
+
+            /// <summary>
             /// Cleans up.
             /// </summary>
             public void Cleanup()
             {
                 // Clears the borrowed pointers without freeing them, so a stale processor cannot
-                // reach the manager or shared state after playback.
+                // reach the manager or shared state after playback and IsPlaybackBound turns false.
+                // isFirstPlayback only has meaning while bound, so it keeps its value until the
+                // next BindPlayback overwrites it.
                 mgr = null;
                 playbackState = null;
                 archetypeChanges = null;
